The connection key keeps each side of a connection as two separate fields, an address and a port, and everything that compares them has to spell out all four. The direction-insensitive equality writes out eight field comparisons, and the hash repeats the four fields again. That makes the one rule this class exists for, "the same two endpoints in either direction", hard to read and easy to break when edited. Each side should be handled as a single endpoint value. Public properties, equality and hashing must behave exactly as they do today.

The class turns a captured IP packet with a TCP payload into a dictionary key. It stores four auto-properties: `SourceIp`, `SourcePort`, `DestinationIp` and `DestinationPort`. Each has a private setter and takes up five lines of boilerplate. `Equals` is an OR of two four-term conjunctions. The first compares source with source and destination with destination. The second crosses them, so a request and its response match the same key. `GetHashCode` XORs the four field hashes, so swapping the two sides gives the same result.

The trouble is not a wrong result. The idea of "an endpoint" never appears in the code. An address and its port always travel together, but they are held, read and compared as loose pieces. The reversed clause of `Equals` is where this hurts most. It pairs `other.SourceIp` with `this.DestinationIp` and `other.SourcePort` with `this.DestinationPort`, and a slip in any of those eight comparisons would quietly break response matching. Nothing in the structure would catch it.

System.Net already has the type I need. `IPEndPoint` holds an `IPAddress` and a port, and its `Equals` compares both. The file already imports System.Net, so no new dependency is involved. I will keep two private readonly `IPEndPoint` fields, `source` and `destination`, built in the constructor from the packet's addresses and the TCP ports. `Equals` then becomes "source matches source and destination matches destination, or they match crosswise". That is two comparisons per clause instead of four. The hash becomes the XOR of the two endpoint hashes. It still ignores order, so swapped endpoints still hash alike, which is what `Equals` requires.

I also considered keeping the four properties and adding a small static helper that compares one address and port pair against another. That shortens the lines but keeps four arguments per call and eight values in `Equals`, so the pairing errors stay possible. Using the endpoint type makes the pairing part of the data itself.

The public surface has to stay the same for the listener, which constructs keys with `new TcpIpConnection(ipPacket, device)` and keeps them in lists and dictionaries. The four properties stay as get-only, expression-bodied members that read from the fields. `SourcePort` and `DestinationPort` still return `UInt16`. `IPEndPoint.Port` is an `int`, but it was set from a `UInt16`, so casting back loses nothing. Port 0 and port 65535 both lie within the range `IPEndPoint` accepts. The setters were private, so no caller can lose them. `Device` and its comment do not change, and the device still takes no part in equality.

There are a few edge cases to settle. `IPEndPoint` rejects a null address, where the old code would have stored it. A parsed `IPPacket` probably always carries both addresses, and the old `GetHashCode` would have thrown on a null address anyway, so this only moves a failure earlier. The cast of the payload to `TcpPacket` now happens before any endpoint is built. A non-TCP packet still fails at that cast, as the existing comment says, and the listener checks for TCP first. IPv6 scope ids are compared by `IPAddress.Equals` in both versions, so nothing changes there.

Here is a concrete case. Take a key built from 10.0.0.1:5000 → 10.0.0.2:80 and a packet going 10.0.0.2:80 → 10.0.0.1:5000. Today the first clause of `Equals` fails on the source address, and all four terms of the crossed clause hold, so the result is true. Under the new code, `other.source` (10.0.0.2:80) equals `destination`, and `other.destination` (10.0.0.1:5000) equals `source`, so the result is also true. For a packet going 10.0.0.1:5001 → 10.0.0.2:80, the old code fails the port term in the first clause and the source-address term in the crossed clause. The new code fails `other.source.Equals(source)` because 5001 differs from 5000, and fails `other.source.Equals(destination)` because 10.0.0.1 differs from 10.0.0.2. Both versions return false.

A test should pin down four things. Keys built from both directions of one flow are equal and have equal hashes. A key differing in any one of the four values is not equal. The four properties return exactly the packet's addresses and ports. Ports 0 and 65535 round-trip through the properties unchanged.

@@ -12,26 +12,13 @@
 {
     public class TcpIpConnection
     {
-        public IPAddress SourceIp
-        {
-            get;
-            private set;
-        }
-        public UInt16 SourcePort
-        {
-            get;
-            private set;
-        }
-        public IPAddress DestinationIp
-        {
-            get;
-            private set;
-        }
-        public UInt16 DestinationPort
-        {
-            get;
-            private set;
-        }
+        private readonly IPEndPoint source;
+        private readonly IPEndPoint destination;
+
+        public IPAddress SourceIp => source.Address;
+        public UInt16 SourcePort => (UInt16)source.Port;
+        public IPAddress DestinationIp => destination.Address;
+        public UInt16 DestinationPort => (UInt16)destination.Port;
 
         public PcapDevice Device
         {
@@ -42,13 +29,11 @@
 
         public TcpIpConnection(IPPacket packet, ICaptureDevice device)
         {
-            SourceIp = packet.SourceAddress;
-            DestinationIp = packet.DestinationAddress;
             // The payload is cast without a check, so a non-TCP packet throws here; the listener
             // checks for TCP first.
             TcpPacket tcpPacket = (TcpPacket)packet.PayloadPacket;
-            SourcePort = tcpPacket.SourcePort;
-            DestinationPort = tcpPacket.DestinationPort;
+            source = new IPEndPoint(packet.SourceAddress, tcpPacket.SourcePort);
+            destination = new IPEndPoint(packet.DestinationAddress, tcpPacket.DestinationPort);
             // The device is kept but takes no part in Equals or GetHashCode.
             Device = (PcapDevice)device;
         }
@@ -58,20 +43,14 @@
             if (!(obj is TcpIpConnection other))
                 return false;
 
-            return (other.SourceIp.Equals(this.SourceIp) &&
-                    other.SourcePort == this.SourcePort &&
-                    other.DestinationIp.Equals(this.DestinationIp) &&
-                    other.DestinationPort == this.DestinationPort) ||
-                    (other.SourceIp.Equals(this.DestinationIp) &&
-                    other.SourcePort == this.DestinationPort &&
-                    other.DestinationIp.Equals(this.SourceIp) &&
-                    other.DestinationPort == this.SourcePort);
+            return (other.source.Equals(source) && other.destination.Equals(destination)) ||
+                   (other.source.Equals(destination) && other.destination.Equals(source));
         }
 
         public override int GetHashCode()
         {
             // XOR ignores order, so swapped endpoints give the same hash, as Equals requires.
-            return SourceIp.GetHashCode() ^ SourcePort.GetHashCode() ^ DestinationIp.GetHashCode() ^ DestinationPort.GetHashCode();
+            return source.GetHashCode() ^ destination.GetHashCode();
         }
     }
 }
